Finishing kitchen lines must keep the sales order line's LastUpdatedQuantity right, whichever way the lines are finished. Today FinishAllItems marks lines Done without counting them, so reverting one later drives the sales line too low. FinishOrderItem called without a status counts a line again when it is already Done.

Each line should count once on becoming Done and be taken back once on revert. Finishing a line that is already Done should change nothing and report Updated and NeedCommit as false. FinishAllItems must still close lines that have no sales order line.

LastUpdatedQuantity on a sales order line is meant to follow the display lines that are Done. FinishOrderItem adds the line's Quantity when the status becomes Done and subtracts it when a Done line is reverted. That only balances if every line that is Done was counted exactly once, and the present code breaks this in two ways.

The first is FinishAllItems. It takes every line with a status before Done, sets Done and UpdatedDate, and saves. It never looks at the sales order lines, so the finished quantity is simply missing from them. The existing comment even says so: it marks them Done without touching LastUpdatedQuantity, unlike FinishOrderItem.

The missing amount is bad enough, but the revert makes it worse. The revert branch asks only whether the line is Done; it does not know how it got there. Take a sales line with LastUpdatedQuantity 0 and one pending display line of Quantity 2. FinishAllItems leaves the 0 alone. Reverting that line then subtracts 2, and the sales line holds -2 although nothing was ever counted. With the new code the finish gives 2 and the revert brings it back to 0.

The second is in the forward condition of FinishOrderItem, item.Status < status || !status.HasValue. With a given status, a Done line asked to become Done fails the comparison and is left alone. With a null status the second half is true whatever the line's state, so a line that is already Done is set to Done again and its Quantity is added again. A second tap on a display, or a request sent twice, is enough to trigger it.

In numbers: LastUpdatedQuantity is 3 and the line has Quantity 2. The first call without a status gives 5, which is right. The same call again gives 7, and one revert brings it to 5 where it should be 3. Under the new rule the second call finds the line Done and moves nothing, so the value stays 5 and the revert returns it to 3.

I could copy the sales line arithmetic into FinishAllItems and add one more condition to the forward branch. That would fix both symptoms, but the two methods drifted apart precisely because each writes the status by itself. I prefer a single private method, MoveItems, that changes the status and the sales quantity together, with both public methods going through it. A small companion, NextStatus, holds the rule for which status a line takes, or null if the request does not concern it.

NextStatus keeps the present rules apart from the repeat. A revert applies only to a Done line and always leads to Pending. A given status applies only when it comes later in the enum order than the current one. No status means Done, now with the exception of a line that is Done already. I do not turn the null case into a plain comparison with Done: the enum may hold values after Done, and today a null status pulls such a line to Done. That is not what I am asked to change, so I test for equality with Done only.

The count follows the same care. MoveItems adds Quantity when the new status is Done and subtracts it on a revert. An intermediate forward step leaves the sales line alone, as it does now. A forward move to some status beyond Done would also leave it alone, which again matches the present branch. UpdatedDate is stamped on forward moves and kept on a revert, so I make that depend on the revert flag.

The two callers differ in one respect that I have to preserve. FinishOrderItem skips a display line whose sales order line cannot be found, while FinishAllItems closes it regardless. If I applied the stricter rule to both, lines whose sales line is gone would stay open after finishing everything, which would be a regression. Hence the includeUnlinked argument: false for the single order, true for the sweep. An unlinked line in the sweep becomes Done and there is just nothing to count.

MoveItems works out the moves before it loads any sales lines, so a request that changes nothing does not query them. The ids are gathered with Distinct, and the lines come back in one query as before. Several display lines can point to the same sales line; they then share one tracked object and their quantities add up on it. With LastUpdatedQuantity 0 and two pending lines of 2 and 3, the sweep gives 5.

For the sweep the id list may be longer than FinishOrderItem normally produces, because it spans all documents and devices. I accept that: it holds only lines not yet Done, which is probably a modest number in a running kitchen. Splitting the query into portions would add machinery for a load I have no evidence of. Everything still goes out in the one SaveChanges call at the end of each method, so a display line cannot be saved as Done without its sales line.

What callers notice is limited. The anonymous objects keep their shape. MoveItems returns how many lines moved, and NeedCommit is true when that is above zero and the request is not a revert, so a revert alone still leaves it false. The difference is the repeated finish without a status: it reports Updated and NeedCommit as true today and both as false afterwards. That is honest, as nothing is written, but whether some client treats a false Updated as a failure still has to be checked.

One limit remains. Lines that FinishAllItems closed earlier were never counted, and nothing on the line records that. Reverting one of those still subtracts a quantity that was not added. I do not clamp the result at zero, because that would hide the wrong value only in some cases and could mask other errors. Correcting old figures is a separate data question.

Tests should pin the sequences rather than single calls. Finish all and then revert must return a sales line to its starting value. Finishing the same line twice without a status must count once, with the second answer false and false. A step to a status below Done must leave the quantity unchanged yet report NeedCommit true. An unlinked line must become Done in FinishAllItems and stay untouched in FinishOrderItem, and two lines sharing one sales line must both be counted.

@@ -2,8 +2,10 @@
  * Reads and updates kitchen-display order lines (DisplayScreenOrderItems) through the PosDbContext
  * inherited from GenericRepository. The write methods load tracked rows, change status,
  * consolidation or routing fields, mark them with Update and then call SaveChanges once.
- * FinishOrderItem also keeps the linked sales order line's LastUpdatedQuantity in step with lines
- * entering or leaving Done. Most methods return an anonymous object whose Updated flag is whether
+ * FinishOrderItem and FinishAllItems both change the status through MoveItems, which keeps the
+ * linked sales order line's LastUpdatedQuantity in step: a line adds its Quantity once when it
+ * becomes Done and takes it back once when it is reverted.
+ * Most methods return an anonymous object whose Updated flag is whether
  * SaveChanges wrote any row; the transfer method returns that flag as a bool, and the read method
  * returns lines grouped per document for one device.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns an anonymous object with Updated and NeedCommit. NeedCommit is null when no
         /// display line matched, and true only when at least one line moved forward. A revert alone
-        /// still saves but leaves NeedCommit false.
+        /// still saves but leaves NeedCommit false. Finishing a line that is already Done changes
+        /// nothing, so repeating a request gives Updated false and NeedCommit false.
         /// </summary>
         public object FinishOrderItem(Guid Id,
                                     DateTime? cardDate,
@@ -39,67 +42,11 @@
             // Updated false with NeedCommit null.
             if (items.Any())
             {
-                // Loads in one query every sales order line referenced by the matched lines'
-                // DocumentItemId. A display line with no matching sales line is skipped below and
-                // never changes.
-                var salesOrderItems = Context.SalesOrderItems
-                    .Where(g => items.Select
-                    (i => i.DocumentItemId).Contains(g.Id))
-                .ToList();
-
-                // Only the forward branch sets this flag; reverted lines are saved without setting
-                // it.
-                var needCommit = false;
-
-                foreach (var item in items)
-                {
-                    if (item != null)
-                    {
-                        var soi = salesOrderItems.FirstOrDefault(g => g.Id == item.DocumentItemId);
-
-                        if (soi != null)
-                        {
-                            // reset done items for revert action
-                            if (item.Status == DisplayScreenOrderItemStatus.Done && revert)
-                            {
-                                // Revert example: a Done line of Quantity 2 whose sales line has
-                                // LastUpdatedQuantity 5 goes back to Pending, and the sales line
-                                // drops to 3. UpdatedDate is left as it was.
-                                item.Status = DisplayScreenOrderItemStatus.Pending;
-
-                                soi.LastUpdatedQuantity -= item.Quantity;
-
-                                Context.SalesOrderItems.Update(soi);
-
-                                Context.DisplayScreenOrderItems.Update(item);
-                            }
-                            // move the status forward (to Done by default) if it isn't a revert request
-                            else if (!revert && (item.Status < status || !status.HasValue))
-                            {
-                                // A null status passes the check above whatever the current status
-                                // and sets Done. A given status is applied only when it comes
-                                // later in the enum order than the line's current status.
-                                item.Status = status ?? DisplayScreenOrderItemStatus.Done;
-                                item.UpdatedDate = DateTime.Now;
-
-                                // زيادة عدد الطلبات التي تمت
-                                if (item.Status.Equals(DisplayScreenOrderItemStatus.Done))
-                                {
-                                    // Only reaching Done adds to the sales line:
-                                    // LastUpdatedQuantity 3 plus Quantity 2 gives 5. A lower
-                                    // forward step leaves it unchanged.
-                                    soi.LastUpdatedQuantity += item.Quantity;
-
-                                    Context.SalesOrderItems.Update(soi);
-                                }
-
-                                Context.DisplayScreenOrderItems.Update(item);
-
-                                needCommit = true;
-                            }
-                        }
-                    }
-                }
+                // A display line with no matching sales line is skipped here and never changes.
+                var movedCount = MoveItems(items, status, revert, includeUnlinked: false);
+
+                // Only a forward move sets this flag; reverted lines are saved without setting it.
+                var needCommit = !revert && movedCount > 0;
 
                 // SaveChanges returns the number of written rows, so any write gives Updated true.
                 return new { Updated = Context.SaveChanges() > 0, NeedCommit = needCommit };
@@ -110,27 +57,49 @@
 
         public object FinishAllItems()
         {
-            // Takes every line before Done, across all documents and devices. It marks them Done
-            // without touching the sales order lines' LastUpdatedQuantity, unlike FinishOrderItem.
+            // Takes every line before Done, across all documents and devices. Each one is counted
+            // in its sales order line's LastUpdatedQuantity, as in FinishOrderItem, so that a
+            // later revert takes back only what was added.
             List<DisplayScreenOrderItem> rms = Context.DisplayScreenOrderItems.Where(g => g.Status < DisplayScreenOrderItemStatus.Done).ToList();
 
             if (rms.Any())
             {
-                foreach (DisplayScreenOrderItem item in rms)
-                {
-                    if (item != null)
-                    {
-                        item.Status = DisplayScreenOrderItemStatus.Done;
-                        item.UpdatedDate = DateTime.Now;
-
-                        Context.DisplayScreenOrderItems.Update(item);
-                    }
-                }
+                // Unlike FinishOrderItem, this also closes a line that has no matching sales line;
+                // there is just nothing to count for it.
+                MoveItems(rms, DisplayScreenOrderItemStatus.Done, revert: false, includeUnlinked: true);
 
                 return new { Updated = Context.SaveChanges() > 0 };
             }
 
             return new { Updated = false };
+        }
+
+        /// <summary>
+        /// The status a line takes under a finish or revert request, or null when the request
+        /// leaves the line as it is.
+        /// </summary>
+        private static DisplayScreenOrderItemStatus? NextStatus(DisplayScreenOrderItem item,
+                                    DisplayScreenOrderItemStatus? status,
+                                    bool revert)
+        {
+            var isDone = item.Status == DisplayScreenOrderItemStatus.Done;
+
+            // Only a Done line can be reverted, and it always goes back to Pending.
+            if (revert)
+            {
+                return isDone ? DisplayScreenOrderItemStatus.Pending : (DisplayScreenOrderItemStatus?)null;
+            }
+
+            // Without a status the line goes to Done. A line that is already there must not be
+            // finished again, or its Quantity would be counted twice.
+            if (!status.HasValue)
+            {
+                return isDone ? (DisplayScreenOrderItemStatus?)null : DisplayScreenOrderItemStatus.Done;
+            }
+
+            // A given status is applied only when it comes later in the enum order than the line's
+            // current status.
+            return item.Status < status ? status : null;
         }
 
         /// <summary>
@@ -266,5 +235,84 @@
                 .OrderBy(g => g.Date)
                 .ToList();
         }
+
+        /// <summary>
+        /// Changes the status of the given lines and, together with it, the LastUpdatedQuantity of
+        /// their sales order lines. Returns how many lines moved; saving is left to the caller.
+        /// With includeUnlinked, a line without a matching sales order line moves too, otherwise it
+        /// is skipped.
+        /// </summary>
+        private int MoveItems(List<DisplayScreenOrderItem> items,
+                                    DisplayScreenOrderItemStatus? status,
+                                    bool revert,
+                                    bool includeUnlinked)
+        {
+            // Settles first which lines really change, so a request that changes nothing does not
+            // query the sales order lines.
+            var moves = items
+                .Select(i => new { Item = i, Next = NextStatus(i, status, revert) })
+                .Where(m => m.Next.HasValue)
+                .ToList();
+
+            if (!moves.Any())
+            {
+                return 0;
+            }
+
+            // Loads in one query every sales order line referenced by the moving lines. Display
+            // lines that share a sales line get the same tracked object, so their quantities add up.
+            var documentItemIds = moves.Select(m => m.Item.DocumentItemId).Distinct().ToList();
+
+            var salesOrderItems = Context.SalesOrderItems
+                .Where(g => documentItemIds.Contains(g.Id))
+                .ToList();
+
+            var movedCount = 0;
+
+            foreach (var move in moves)
+            {
+                var item = move.Item;
+                var soi = salesOrderItems.FirstOrDefault(g => g.Id == item.DocumentItemId);
+
+                if (soi == null && !includeUnlinked)
+                {
+                    continue;
+                }
+
+                item.Status = move.Next!.Value;
+
+                // A revert leaves UpdatedDate as it was.
+                if (!revert)
+                {
+                    item.UpdatedDate = DateTime.Now;
+                }
+
+                if (soi != null)
+                {
+                    if (revert)
+                    {
+                        // LastUpdatedQuantity 5 less a reverted Quantity 2 gives 3.
+                        soi.LastUpdatedQuantity -= item.Quantity;
+
+                        Context.SalesOrderItems.Update(soi);
+                    }
+                    // زيادة عدد الطلبات التي تمت
+                    else if (item.Status == DisplayScreenOrderItemStatus.Done)
+                    {
+                        // Only reaching Done adds to the sales line: LastUpdatedQuantity 3 plus
+                        // Quantity 2 gives 5. Any other forward step leaves it unchanged.
+                        soi.LastUpdatedQuantity += item.Quantity;
+
+                        Context.SalesOrderItems.Update(soi);
+                    }
+                }
+
+                Context.DisplayScreenOrderItems.Update(item);
+
+                movedCount++;
+            }
+
+            return movedCount;
+        }
 }
 }
